The PIN tests leave gaps. The wrong-PIN case only checks that the failure note appears. Nothing shows that a user who mistypes can still unlock with the right PIN, or that the menu works afterwards. Nothing shows that a wrong PIN is kept out of the saved state, so main still asks for the code on the next start. The saved-PIN check after a reload only confirms the code menu is hidden; it never opens the menu. The tests should cover recovery from a wrong PIN, show that a wrong PIN is not saved, and show that a saved PIN lets the menu open.

Today the `Unlock` helper always runs the same four steps: click CancelButton, wait 1.2, type 1010 into CodeInput, click UnlockButton. `CodeSecurity_WrongPinOrTextShowsTheFailureNote` copies those steps by hand with the entered text in place of 1010. It then asserts only that UnlockFailed and CodeMenu are active, and the test ends there. So a scene where one wrong attempt disables the unlock button, or keeps the failure state so the next correct PIN is ignored, would still pass.

The saved-PIN test has a similar weakness. After the right PIN it calls `Host.LoadScene("main")`, waits 0.1 s and asserts that neither CodeMenu nor UnlockFailed is active. A hidden code menu does not prove the unlock was remembered. The same test shows that the code menu appears when the user opens the menu while locked. A check that never clicks MenuButton after the reload does not exercise the path where the saved PIN matters.

The third gap is the reverse case. No test shows that a wrong PIN is not stored as if it were an unlock. If a wrong attempt were written to the saved state, main would skip the code on the next start. Every existing test would miss it, because none of them reloads main after a wrong PIN.

I give `Unlock` an optional pin parameter that defaults to "1010". Every existing call keeps its meaning, and the wrong-PIN tests can reuse the same cancel-and-wait sequence instead of spelling it out again. The other option is a separate helper for wrong entries, which would duplicate the 1.2 s reasoning in the comment. The comment's claim that 1010 is the accepted PIN stays true, and the summary now says that a wrong PIN leaves the code menu open. The header comment says the same and states the new expectation that a wrong PIN is neither saved nor blocking.

In the wrong-PIN theory, `Unlock(entered)` replaces the hand-written steps, and the two existing assertions stay. Then the test types 1010 and clicks UnlockButton, asserts CodeMenu is inactive, clicks MenuButton and asserts MainMenu is active. For "1234" the flow is: failure note and code menu visible, then after 1010 the code menu closes and the menu opens. "abc" follows the same path, so a non-digit entry that left the input in a bad state would also show up. I assume the harness's type step replaces the field's text rather than appending to it, as the existing tests already rely on when they type a PIN once.

In the saved-PIN test, after the existing reload assertion, I add a click on MenuButton preceded by a further 0.9 s wait. The Replay test waits a full second after a reload before it clicks MenuButton, so I match that timing. The test then asserts MainMenu is active and CodeMenu is not. Before this change, a scene that hid the code menu at load but still required the PIN on the menu click would pass. With the click, it fails.

The new fact, `CodeSecurity_WrongPinIsNotSavedForTheNextStart`, calls `Unlock("1234")`, confirms CodeMenu is active and reloads main. I do not know for sure whether the presenter replays after a reload that follows only a wrong PIN. The Replay test ties the no-replay behaviour to unlocking, so it might play again. The wait therefore has to cover the full presenter. The existing presenter test puts PresenterOut at 33.6 s and everything stopped 0.6 s later, which is 34.2 s, so a 40 s wait clears it with margin. That wait also clears StartInfo, which is gone by 3.1 s.

After the wait, the test clicks MenuButton, the same way the saved-PIN test opens the code menu while locked. It asserts CodeMenu is active and that neither UnlockFailed nor MainMenu is. UnlockFailed should be inactive because the reload starts a fresh scene. The test finishes by typing 1010 and checking that CodeMenu closes, so it also shows the reloaded scene still accepts the right PIN.

Edge cases. An empty entry would be a natural third InlineData, but "type CodeInput " with nothing after it depends on how the harness splits its step text, so I leave it out rather than guess. Clicking MenuButton while the code menu is already open happens in the existing saved-PIN test and leaves the code menu active, so the new test relies on nothing new there. Assertions that combine names with || keep the file's style.

What these tests pin down: one wrong attempt neither locks the user out nor counts as an unlock; the accepted PIN still works after a failure and after a reload; and a saved unlock takes the menu button straight to MainMenu. No existing check is loosened. The wrong-PIN theory keeps both its assertions, and the saved-PIN test keeps its reload assertion and adds the menu check after it.

@@ -2,9 +2,10 @@
  * Checks the splash and main scenes through the Play harness: the start button delay, the menu and
  * its colours, localized texts, menu targets, the presenter introduction, the start info, the PIN
  * code menu, the back key's actions and the sign-up connection check. OpenMain resets the world
- * and the static back action. Unlock cancels the presenter and enters the PIN, so the menu opens
- * on a later click. Objects are read by name through Host.Objects, and log lines are counted in
- * Play.Output.
+ * and the static back action. Unlock cancels the presenter and enters a PIN, 1010 unless a test
+ * passes a wrong one, so after the right PIN the menu opens on a later click. A wrong PIN must
+ * neither be saved for the next start nor block a later right one. Objects are read by name
+ * through Host.Objects, and log lines are counted in Play.Output.
  */
 using System.Linq;
 using RogoDigital.Lipsync;
@@ -27,12 +28,15 @@
 		BackButton.currentBackButtonAction = "quit";
 	}
 
-	/// <summary>As a user gets to the menu at the first start: cancel the presenter, then the PIN.</summary>
-	static void Unlock()
+	/// <summary>
+	/// As a user gets to the menu at the first start: cancel the presenter, then the PIN. A wrong
+	/// PIN leaves the code menu open instead.
+	/// </summary>
+	static void Unlock(string pin = "1010")
 	{
 		// The 1.2 s wait covers the presenter's closing, which the cancel test expects to finish
 		// within 1.1 s; 1010 is the PIN these tests accept.
-		Play.Do("click CancelButton", "wait 1.2", "type CodeInput 1010", "click UnlockButton");
+		Play.Do("click CancelButton", "wait 1.2", "type CodeInput " + pin, "click UnlockButton");
 	}
 
 	static GameObject Any(string name) { return Host.Objects().First(g => g.name == name); }
@@ -196,6 +200,11 @@
 		Host.LoadScene("main");
 		Play.Do("wait 0.1");
 		Assert.False(Active("CodeMenu") || Active("UnlockFailed"));
+		// The saved PIN also lets the menu button open the main menu directly; the extra wait
+		// matches the second the replay test leaves after a reload.
+		Play.Do("wait 0.9", "click MenuButton");
+		Assert.True(Active("MainMenu"));
+		Assert.False(Active("CodeMenu"));
 	}
 
 	[Theory]
@@ -205,9 +214,32 @@
 	{
 		OpenMain();
 		// A wrong number and non-digits both keep the code menu open and show the failure note.
-		Play.Do("click CancelButton", "wait 1.2", "type CodeInput " + entered, "click UnlockButton");
+		Unlock(entered);
 		Assert.True(Active("UnlockFailed"));
 		Assert.True(Active("CodeMenu"));
+		// The failed attempt blocks nothing: the right PIN afterwards closes the code menu and the
+		// menu button then opens the main menu.
+		Play.Do("type CodeInput 1010", "click UnlockButton");
+		Assert.False(Active("CodeMenu"));
+		Play.Do("click MenuButton");
+		Assert.True(Active("MainMenu"));
+	}
+
+	[Fact]
+	public void CodeSecurity_WrongPinIsNotSavedForTheNextStart()
+	{
+		OpenMain();
+		Unlock("1234");
+		Assert.True(Active("CodeMenu"));
+		// Reloading main after only a wrong PIN must still ask for the code. The 40 s wait outlasts
+		// the presenter, gone by 34.2 s, in case the reload plays it again, and the start info.
+		Host.LoadScene("main");
+		Play.Do("wait 40", "click MenuButton");
+		Assert.True(Active("CodeMenu"));
+		Assert.False(Active("UnlockFailed") || Active("MainMenu"));
+		// The reloaded scene still accepts the right PIN.
+		Play.Do("type CodeInput 1010", "click UnlockButton");
+		Assert.False(Active("CodeMenu"));
 	}
 
 	[Fact]
